The binary reading and writing of the overlay spells out the same convention three times in each direction: a count, then that many items, for bitmaps, lines and circles. The reading rule that a count of 0 or below yields no items is noted only at the first loop, and nothing ties a written count to the loop that reads it back. Please have this list layout stated once for reading and once for writing, so the two directions stay in step. The bytes written, the order of reads and the public members must stay exactly as they are.

The reading constructor fills Bitmaps, Lines and Circles with three loops that share the same header: take an Int32, count down while it is above zero, and add one item per pass. FASTSerialize mirrors that with three pairs of a Count write and a foreach. The only thing that really differs between the three lists is how a single item is read or written. Everything around it is the same framing repeated six times.

That repetition matters because this is a positional stream. Nothing in it marks where one list ends and the next begins, so a count that is written differently from how it is read shifts every value after it. Today a maintainer who wants to check that the framing agrees has to compare three loops with three other loops. The remark that a count of 0 or below reads nothing sits above the bitmap loop only, although the rule holds for all three.

I want the framing to exist once per direction. A private generic method for reading takes the reader, the target list and a delegate that produces one item; its counterpart for writing takes the writer, the source list and a delegate that writes one item. They sit next to each other, directly after FASTSerialize, so the pair can be checked at a glance. The remark about counts of 0 or below moves to the reading one, where it covers every list.

I considered pulling the line and circle bodies out into named methods of their own. That would shift the indentation of every field read and write, and the field order is precisely the part I would rather leave untouched. Passing the existing bodies as lambdas keeps those statements where they are, in the same sequence. The line case changes slightly, because it returns the new LineOverlay instead of handing it to Lines.Add, and the circle case ends by returning the circle instead of adding it.

I also considered sharing the pen width, colour and description handling between lines and circles. Whether LineOverlay and CircleOverlay have a common base that offers those members is something I would have to check first, and the values sit between fields that are specific to each shape. The saving would be small and the order harder to follow, so I leave that alone.

Take a stream whose bitmap count is 2. At present the first loop starts at 2, calls ReadImage twice, adds both results to Bitmaps, and the next ReadInt32 fetches the line count. With the shared method the count is again 2, the delegate runs twice, each result goes into the same list, and the next ReadInt32 is again the line count. If the count is 0 or -3, the condition i > 0 fails at once in both forms, no image is read and Bitmaps stays empty.

For writing, take an overlay with no bitmaps, one line and no circles. The present code writes 0, then 1 followed by the line's values from X1 through Description, then 0, then the feature map. The shared writing method produces the same sequence: it writes items.Count, runs the delegate for each item, and FASTSerialize still writes FeatureInfoMap last. Streams that already exist therefore remain readable, and new ones can still be read by the present constructor.

There are a few subtleties with the delegates. The element type is fixed by the list argument, so the bitmap delegate receives an Image, just as the foreach variable is declared today, and writer.Write resolves to the same overload. The circle body already contains a lambda that reads dash values, and ToArray runs it before the circle is returned, so nothing is read late. An exception from the reader or writer still propagates out of the constructor or FASTSerialize as before, with the items read so far already in the list.

Callers should notice nothing. Other parts of the program add to Circles and Lines directly and test Bitmaps.Count, and those properties are not involved. One view also obtains an overlay by casting the result of a Deserialize call, probably from a formatter that looks at fields. Both new methods are private and static and introduce no field, so that route should not be affected.

The test I would want is a round trip of an overlay with a different number of items in each list, say two bitmaps, one line and three circles, because unequal counts expose any slip in the framing. It should compare the item values in order and the feature map at the end. A second case with all three lists empty should pin down three zero counts before the feature map, and a hand-built stream with a negative bitmap count should show that the line count is still read from the next position.

@@ -42,22 +42,18 @@
         public GraphicOverlay(BinaryReaderEx reader)
             : this()
         {
-            // A count of 0 or below reads no items.
-            for (int i = reader.ReadInt32(); i > 0; i--)
-            {
-                Bitmaps.Add(reader.ReadImage());
-            }
-            for (int i = reader.ReadInt32(); i > 0; i--)
+            ReadItems(reader, Bitmaps, () => reader.ReadImage());
+            ReadItems(reader, Lines, () =>
             {
                 // Arguments are read left to right as X1, Y1, X2, Y2, pen width and ARGB colour.
                 // The initializer then reads the description, which matches the write order.
-                Lines.Add(new LineOverlay(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(),
-                                          reader.ReadDouble(), Color.FromArgb(reader.ReadInt32()))
-                          {
-                              Description = reader.ReadString()
-                          });
-            }
-            for (int i = reader.ReadInt32(); i > 0; i--)
+                return new LineOverlay(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(),
+                                       reader.ReadDouble(), Color.FromArgb(reader.ReadInt32()))
+                       {
+                           Description = reader.ReadString()
+                       };
+            });
+            ReadItems(reader, Circles, () =>
             {
                 var circle = new CircleOverlay(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(),
                                                reader.ReadDouble(), Color.FromArgb(reader.ReadInt32()))
@@ -73,20 +69,15 @@
                     // before the next circle.
                     circle.StrokeDashArray = Enumerable.Range(0, dashes).Select(d => reader.ReadInt32()).ToArray();
                 }
-                Circles.Add(circle);
-            }
+                return circle;
+            });
             FeatureInfoMap = reader.ReadSerializable<FeatureInfoMap>();
         }
 
         public void FASTSerialize(BinaryWriterEx writer)
         {
-            writer.Write(Bitmaps.Count);
-            foreach (Image bitmap in Bitmaps)
-            {
-                writer.Write(bitmap);
-            }
-            writer.Write(Lines.Count);
-            foreach (LineOverlay line in Lines)
+            WriteItems(writer, Bitmaps, bitmap => writer.Write(bitmap));
+            WriteItems(writer, Lines, line =>
             {
                 writer.Write(line.X1);
                 writer.Write(line.Y1);
@@ -96,9 +87,8 @@
                 // The colour is stored as one ARGB int and read back with Color.FromArgb.
                 writer.Write(line.PenColor.ToArgb());
                 writer.Write(line.Description);
-            }
-            writer.Write(Circles.Count);
-            foreach (CircleOverlay circle in Circles)
+            });
+            WriteItems(writer, Circles, circle =>
             {
                 writer.Write(circle.XCenter);
                 writer.Write(circle.YCenter);
@@ -112,8 +102,27 @@
                 {
                     writer.Write(dash);
                 }
+            });
+            writer.Write(FeatureInfoMap);
+        }
+
+        // Reads a count and then that many items. A count of 0 or below reads no items.
+        private static void ReadItems<T>(BinaryReaderEx reader, List<T> items, Func<T> readItem)
+        {
+            for (int i = reader.ReadInt32(); i > 0; i--)
+            {
+                items.Add(readItem());
             }
-            writer.Write(FeatureInfoMap);
+        }
+
+        // Writes the count and then each item, which is the layout ReadItems expects.
+        private static void WriteItems<T>(BinaryWriterEx writer, List<T> items, Action<T> writeItem)
+        {
+            writer.Write(items.Count);
+            foreach (T item in items)
+            {
+                writeItem(item);
+            }
         }
 
         #endregion
